The host always puts the player's head at the same spot, just in front of the mirror and inside its box. It also always gives the reflection both eye bones. So neither the example nor the tests can try a player standing elsewhere, such as further back outside the mirror's box. They also cannot try an avatar whose reflection lacks eyes. Building a mirror should let the caller say where the head stands, and whether the reflection has eye bones. The reflection should follow the head consistently. Existing calls should keep building exactly today's scene.

BuildMirror builds the whole scene in one fixed shape. The mirror sits at the origin with its reflect plane there. A box collider is centred at (0, 1, 1) with extents (1, 1, 1), so with Unity's meaning of extents it spans z from 0 to 2 in front of the plane. The controller rig's head is a point at the literal (0.2, 1.7, 1.5). The reflection's head is a second literal, (0.2, 1.7, -1.5), turned 180 degrees about up. The two eyes are two more literals under it, (0.17, 1.75, -1.42) and (0.23, 1.75, -1.42). The reflected positions are hand-computed copies of the head position. Nothing ties them to it, and nothing lets a caller change any of them.

That leaves two gaps. A test can call BuildMirror() or BuildMirror(networkedMarker), and it always gets a player standing inside the box. The interesting case of a player who has stepped back out of the mirror's box, or off to one side, cannot be built without reaching into the transforms afterwards. Doing that would mean moving the real head and three reflected bones by hand and keeping them consistent. The second gap is the eye bones. Real avatars do not always have them, and the mod probably falls back to the head bone when they are missing. The host gives every reflection both eyes, so that path cannot be exercised at all.

I want BuildMirror to take two more optional parameters after networkedMarker: a nullable Vector3 head and a bool eyes that defaults to true. Making them optional and placing them last keeps every existing call compiling with its present meaning. That covers the tests' plain BuildMirror() calls, the one that reparents the built mirror under a holder, and any call passing only a marker type. A caller who wants the new cases writes BuildMirror(head: new Vector3(...)) or BuildMirror(eyes: false). The head has to be nullable because a default parameter value cannot be a non-constant Vector3. Inside the method, null falls back to a static readonly DefaultHead that holds today's (0.2, 1.7, 1.5).

The reflected positions should be derived rather than stored as more literals, so that any head gives a matching reflection. The plane is at the origin facing +z, so a point's image is the same point with z negated; a small Mirrored helper does exactly that. The eyes keep their present relation to the reflected head. Today each is 0.03 to one side in x, 0.05 up and 0.08 towards the mirror in z from (0.2, 1.7, -1.5). An Eye helper takes the reflected head and a side of -1 or 1 and applies those offsets. It builds the result with new Vector3 from the components rather than relying on vector operators, so it needs nothing beyond the constructor and the x, y, z fields.

I considered just exposing the literals as parameters: head position, reflected head position and two eye positions. That would let a caller build a reflection that does not mirror the player at all, which no test wants. It would also push the arithmetic into every test. Deriving everything from one head point keeps the scene a real mirror image, and keeps the signature short.

The head position needs a check that belongs to this scene. A head on or behind the reflect plane cannot look into the mirror. It would also make the eye offset of +0.08 in z point the wrong way, since that offset assumes the reflection faces back towards the plane from behind it. I reject a head whose z is not greater than zero with an ArgumentOutOfRangeException naming head. The default z of 1.5 passes, so existing calls never hit it.

As a first example, take the present call BuildMirror(). The head resolves to DefaultHead, (0.2, 1.7, 1.5), and m_head stands there as before. Mirrored gives (0.2, 1.7, -1.5) for the reflected head, still rotated 180 degrees about up. Eye with side -1 gives (0.17, 1.75, -1.42) and with side 1 gives (0.23, 1.75, -1.42). Those are the old literals, up to the last bit of float rounding from the additions; the tests probably compare positions with a tolerance, but that still has to be checked. Both eye bones are set because eyes defaults to true.

As a second example, take BuildMirror(head: new Vector3(0.5f, 1.6f, 3f), eyes: false). The head stands at z 3, beyond the box's far face at z 2, which is exactly the outside-the-box case that cannot be built today. The reflected head goes to (0.5, 1.6, -3), and the animator's bones hold only the Head entry, with no LeftEye or RightEye. If eyes were left true, the eyes would be at (0.47, 1.65, -2.92) and (0.53, 1.65, -2.92). BuildMirror(head: new Vector3(0, 1.7f, 0)) throws instead of building a player standing in the glass.

Some things stay as they are. The rig stays at the origin with the controller rig under it, and the reflection avatar stays at the origin. The networked marker handling is untouched, and so are the box, the reflect plane and the crate and tagged entity builders. Moving only the head matches how a VR head moves around inside a fixed play space. The local that used to be called head becomes reflectedHead, because head is now the parameter's name. The file header and the BuildMirror summary both describe the scene, so I extend them to say the head can be placed and the eyes left out.

A test of the new option should pin down four things. A head given at some position ends up on m_head at that position. The reflected head bone sits at the same x and y with z negated. With eyes false, the animator has no eye entries. A head at z 0 or below is refused. A companion test should check that the default call still yields the old head and eye positions, so the derived values are held to the previous literals.

The example program does not need to change. It could later use the head parameter to show the reflection following a player who stands back from the mirror, but nothing here depends on that.

@@ -1,7 +1,8 @@
 /*
  * Plays the host's part for the example and the tests: the mod loader, which finds the mod by its
  * MelonInfo, patches and initialises it, and a level of the game with one mirror, the player's
- * rig and reflection, and two entities.
+ * rig and reflection, and two entities. The player's head stands wherever the caller puts it in
+ * front of the mirror, and the reflection mirrors it, with or without eye bones.
  */
 using System;
 using System.IO;
@@ -42,12 +43,31 @@
     static T Add<T>(string name, Transform parent, Vector3 position) where T : Component =>
         Point(name, parent, position).gameObject.AddComponent<T>();
 
+    /// <summary>Where the player's head stands unless asked otherwise: in front of the mirror, inside its box.</summary>
+    static readonly Vector3 DefaultHead = new Vector3(0.2f, 1.7f, 1.5f);
+
+    /// <summary>The image of a point in the reflect plane, which lies at the origin and faces +z.</summary>
+    static Vector3 Mirrored(Vector3 point) => new Vector3(point.x, point.y, -point.z);
+
+    /// <summary>
+    /// A reflected eye: from the reflected head, half the eye spacing to the given side, a little
+    /// up, and a little forward towards the mirror.
+    /// </summary>
+    static Vector3 Eye(Vector3 reflectedHead, float side) =>
+        new Vector3(reflectedHead.x + side * 0.03f, reflectedHead.y + 0.05f, reflectedHead.z + 0.08f);
+
     /// <summary>
     /// A mirror at the origin facing +z, the player's head in front of it and the reflection
     /// behind it; with a networked marker type, the mirror sits under an object carrying it.
+    /// The head stands at <paramref name="head"/> if given, else just in front of the mirror inside
+    /// its box, and must be in front of the reflect plane; the reflection's head mirrors it, and
+    /// without <paramref name="eyes"/> the reflection has no eye bones.
     /// </summary>
-    public static Mirror BuildMirror(Type networkedMarker = null)
+    public static Mirror BuildMirror(Type networkedMarker = null, Vector3? head = null, bool eyes = true)
     {
+        var headPosition = head ?? DefaultHead;
+        if (headPosition.z <= 0)
+            throw new ArgumentOutOfRangeException(nameof(head), "The player's head must stand in front of the mirror, where z > 0.");
         Transform network = null;
         if (networkedMarker != null)
         {
@@ -61,14 +81,18 @@
         mirror._reflectTran = Point("Reflect Plane", mirror.transform, Vector3.zero);
         mirror.rigManager = Add<RigManager>("Rig", null, Vector3.zero);
         mirror.rigManager.controllerRig = Add<ControllerRig>("Controller Rig", mirror.rigManager.transform, Vector3.zero);
-        mirror.rigManager.controllerRig.m_head = Point("Head", null, new Vector3(0.2f, 1.7f, 1.5f));
+        mirror.rigManager.controllerRig.m_head = Point("Head", null, headPosition);
         mirror.Reflection = Add<Il2CppSLZ.VRMK.Avatar>("Reflection", null, Vector3.zero);
         var animator = mirror.Reflection.animator = mirror.Reflection.gameObject.AddComponent<Animator>();
-        var head = Point("Reflected Head", mirror.Reflection.transform, new Vector3(0.2f, 1.7f, -1.5f));
-        head.rotation = Quaternion.AngleAxis(180, Vector3.up);
-        animator.bones[HumanBodyBones.Head] = head;
-        animator.bones[HumanBodyBones.LeftEye] = Point("Left Eye", head, new Vector3(0.17f, 1.75f, -1.42f));
-        animator.bones[HumanBodyBones.RightEye] = Point("Right Eye", head, new Vector3(0.23f, 1.75f, -1.42f));
+        var reflected = Mirrored(headPosition);
+        var reflectedHead = Point("Reflected Head", mirror.Reflection.transform, reflected);
+        reflectedHead.rotation = Quaternion.AngleAxis(180, Vector3.up);
+        animator.bones[HumanBodyBones.Head] = reflectedHead;
+        if (eyes)
+        {
+            animator.bones[HumanBodyBones.LeftEye] = Point("Left Eye", reflectedHead, Eye(reflected, -1));
+            animator.bones[HumanBodyBones.RightEye] = Point("Right Eye", reflectedHead, Eye(reflected, 1));
+        }
         return mirror;
     }
 
